The attendance machine facade is mostly ceremony: seven methods that each make a single call are spread over full blocks, one with stray indentation, and the remark about which search value is used is buried inside a body while other notes sit above their methods. Make these pass-through methods compact and uniformly documented, so the few facts that matter stand out. Callers must notice no difference.

Every method here does one thing: it builds a BE or DAO object, makes one call on it and hands back whatever comes out. GenerateTimesheetFromMachine is the only one that returns nothing. Even so, each carries an opening brace, a statement and a closing brace, so the repeated scaffolding takes more room than the content. The two facts a reader needs, that only Code is taken from the search and that the sheet lists travel by ref, are documented in two different ways: the first is a line comment inside a body, the second sits in summaries above the methods. The last return is also indented one space short.

I turn all seven into expression-bodied methods, with the arrow on its own line under the signature. That suits what they are, since each body is already a single expression, and it leaves the signatures untouched. The language level is no obstacle: UserIds in the search class already uses an auto-property initializer, which arrived in the same C# version as expression-bodied members. The remark about Code becomes a summary, so it reads like the other two.

The other duplication I could attack is the repeated construction of AttendanceMachineBE and AttendanceMachineDAO, by holding one of each in a field. I decide against it. The forms keep their AttendanceMachineFDM in a field, so a shared BE would live as long as the form and carry any state it has from one call to the next. Whether that is harmless would have to be checked in the BE, and a tidy-up should not depend on it. With the arrow form, each call still constructs its own object.

Two inputs show that the behaviour holds. Take a search whose Code is set and whose Note is "night shift": today GetAttendanceMachines passes only Code on and the note is ignored, and the new expression passes the same single argument. With a null search, reading search.Code throws a NullReferenceException today, and it still does. For the ref methods, suppose a caller passes a variable holding null and the BE assigns a list of three sheets to it. The caller ends up with those three sheets both before and after, because the ref keyword stays on the parameter and on the forwarded argument.

The one trap is GetNewAttendanceMachine: without its empty parentheses the arrow form would declare a property, and the settings form's call would stop compiling, so they stay. Nothing else has to change, as names, parameters, return types and both Persist overloads are the same. A build of the two projects that use this class is the main check. If a test is wanted, it should pin down that a list assigned inside the BE reaches the caller through both ref methods, and that the text returned by Persist and Delete comes back unaltered.

@@ -23,48 +23,36 @@
             public List<Guid> UserIds { get; set; } = new List<Guid>();
         }
 
+        /// <summary>
+        /// Of the whole search, only its inherited Code reaches the DAO.
+        /// </summary>
         public IList<AttendanceMachineVO> GetAttendanceMachines(Search search)
-        {
-            // Of the whole search, only its inherited Code reaches the DAO.
-            return new AttendanceMachineDAO().GetAttendanceMachines(search.Code);
-        }
+            => new AttendanceMachineDAO().GetAttendanceMachines(search.Code);
 
         public AttendanceMachineVO GetNewAttendanceMachine()
-        {
-            return new AttendanceMachineBE().GetNewAttendanceMachine();
-        }
+            => new AttendanceMachineBE().GetNewAttendanceMachine();
 
         public AttendanceMachineVO GetAttendanceMachine(Guid attendanceMachineId)
-        {
-            return new AttendanceMachineDAO().GetAttendanceMachine(attendanceMachineId);
-        }
+            => new AttendanceMachineDAO().GetAttendanceMachine(attendanceMachineId);
 
         public string Delete(AttendanceMachineVO attendanceMachine)
-        {
-            return new AttendanceMachineBE().Delete(attendanceMachine);
-        }
+            => new AttendanceMachineBE().Delete(attendanceMachine);
 
         public string Persist(AttendanceMachineVO attendanceMachine)
-        {
-            return new AttendanceMachineBE().Persist(attendanceMachine);
-        }
+            => new AttendanceMachineBE().Persist(attendanceMachine);
 
         /// <summary>
         /// The sheets are written into the caller's list through ref. The logs and the machine are
         /// only passed on.
         /// </summary>
         public void GenerateTimesheetFromMachine(ref IList<TimeSheetEmployeeVO> timeSheetEmployees, ICollection<AttendanceMachineVO> logs, AttendanceMachineVO attendanceMachie)
-        {
-            new AttendanceMachineBE().GenerateTimesheetFromMachine(ref timeSheetEmployees, logs, attendanceMachie);
-        }
+            => new AttendanceMachineBE().GenerateTimesheetFromMachine(ref timeSheetEmployees, logs, attendanceMachie);
 
         /// <summary>
         /// This overload sends the sheets to TimeSheetEmployeeBE by ref, so changes the BE makes to
         /// the list reach the caller.
         /// </summary>
         public string Persist(ref IList<TimeSheetEmployeeVO> timeSheetEmployees)
-        {
-           return new TimeSheetEmployeeBE().Persist(ref timeSheetEmployees);
-        }
+            => new TimeSheetEmployeeBE().Persist(ref timeSheetEmployees);
     }
 }
